When a conversion fails, the wizard rolls the project back even if no complete backup from this run exists. A backup that broke off halfway, or one left over from an earlier run, gets copied over the user's files. If the rollback itself fails, that exception escapes the wizard and the original conversion error never reaches the log.

Roll back only from a backup completed in the current run, and expose no backup service before then. A failed rollback should be logged, should tell the user where the backup is, and must not hide the conversion error.

The failure path in Finish decides whether to roll back by asking two things: is BackupService non-null, and is Settings non-null. Neither answers the question that matters, which is whether a complete copy of the project, taken in this run, exists to go back to. BackupService only says that a manager object was created at some point, and that is a much weaker fact.

The first gap is in CreateBackup. It assigns the new manager to BackupService, then calls AddMapping, and only then calls BackupDirectory. If BackupDirectory throws halfway, for example because the backup drive is full, the property is already set. The catch block then sees a non-null service and calls RestoreDirectory, which brings back whatever reached the backup directory, possibly including a truncated file. The project has probably not been altered by the conversion at that point, so the rollback is the only step that can damage it.

The second gap is that nothing at the start of Finish clears the property. If the same view model runs twice, the manager from the first run survives into the second. Saving the project is among the first things inside the try block, so a failure there reaches the catch with the old manager and the old Settings still in place. Whether the hosting code ever reuses an instance still has to be checked, but the class allows it, and the consequence is that edits made since the first run are overwritten.

The third gap is what happens when RestoreDirectory throws. It is called bare inside the catch, and the LogError call for the conversion error comes after it. A locked file during the restore therefore skips that LogError call and sends the restore exception out of Finish. The user has already seen the first error through HandleException, but the log lacks it, and nobody tells the user that the project is half restored or where the copies are.

I want BackupService to mean exactly one thing: a completed backup from the current run. Finish sets it to null before the try block, and CreateBackup builds the manager in a local variable and publishes it only after BackupDirectory returns. The existing null test then becomes the right test. A separate boolean next to the property would also work, but it would leave two pieces of state to keep in step, and the property would still hold a manager that must not be used. The local is typed as IBackupService, so the calls go through the same interface as they do today.

For the restore I prefer a small private method, RestoreProject, over a nested try inside the catch. It keeps the two guards, wraps RestoreDirectory, and on failure logs the restore exception and shows a message with the project directory, the backup directory and the exception text. I log before showing the message, so the entry exists even if the dialog causes trouble. Moving the conversion error ahead of the restore would save it from being lost too, but it would reorder the log on every rolled-back conversion and would still let the exception out. With the exception handled, the current order can stay: report, restore, then log the conversion error.

Take a project in C:\Src\App with the backup directory C:\Backup\App, and let BackupDirectory throw after copying three of ten files. Today BackupService is set, so RestoreDirectory runs for C:\Src\App against a copy holding three files. Afterwards BackupService is still null when the catch is reached, RestoreProject returns at once, C:\Src\App is left alone, and LogError records the backup failure as the conversion error.

Now let the backup complete and a later step throw, with RestoreDirectory failing on a locked file. Today the restore exception leaves Finish and the later step's error is not passed to LogError. Afterwards the log receives the restore error and then the conversion error, Finish returns normally, and the message names C:\Src\App and C:\Backup\App, so the user can copy the files back by hand.

EFWizardViewModel and L2SWizardViewModel both derive from this class and override members such as Convert and AddConnectionString, none of which change signature. The one difference a subclass could observe is that BackupService is null from the start of Finish until the backup completes, so its summary should say that. One assumption needs checking: that BackupDirectory signals failure by throwing. If it swallows errors, an incomplete backup would still count as complete, just as it does now.

A test should pin down four cases: a backup that throws leads to no restore; a second run that fails before its backup does not restore the first run's copy; a failure after a completed backup restores the project directory once; and a restore that throws leaves both errors in the log without an exception from Finish. Driving these probably needs a subclass whose steps fail on demand and a way to substitute the backup itself, since CreateBackup constructs its services directly.

@@ -40,6 +40,7 @@
 
 		/// <summary>
 		/// The managers manage all the backup done through the wizard.
+		/// This is null until the backup of the current run has been completed.
 		/// </summary>
 		protected IBackupService BackupService { get; private set; }
          
@@ -172,6 +173,9 @@
             // cover it.
             base.Finish();
 
+            // A backup left from an earlier run must never be restored over the current project.
+            BackupService = null;
+
             try
             {
                 // save the project - this is done initially, because we need to refresh it
@@ -228,13 +232,10 @@
                 ExceptionHandlingLayer.Instance.HandleException(View as System.Windows.Window, ex, GlobalConversionWizardSettings.ExceptionHandlingSettings);
 
                 // restore the project from the backup
-                if (BackupService != null && Settings != null)
-                {
-                    BackupService.RestoreDirectory(Settings.ProjectDirectory);
-                }
-
-                // The whole failure path runs inside the catch, so an exception thrown here
-                // escapes Finish.
+                RestoreProject(Settings);
+
+                // A failed restore is handled by RestoreProject, so the conversion error is
+                // logged in that case as well.
                 LoggerService.LogError(FormatExceptionEvent(ex));
             }
         }
@@ -302,6 +303,36 @@
         }
         
 		/// <summary>
+		/// Restores the project from the backup of the current run, if that backup was completed.
+		/// A failed restore is logged and reported to the user.
+		/// </summary>
+        /// <param name="wizardSettings">The wizard settings.</param>
+        private void RestoreProject(WizardSettings wizardSettings)
+        {
+            // Without a complete backup there is nothing safe to restore from.
+            if (BackupService == null || wizardSettings == null)
+            {
+                return;
+            }
+
+            try
+            {
+                BackupService.RestoreDirectory(wizardSettings.ProjectDirectory);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(FormatExceptionEvent(ex));
+
+                // The project may be partly restored, so the user has to know where the backup is.
+                ExceptionHandlingLayer.Instance.ShowMessage(View as System.Windows.Window,
+                    string.Format("Restoring '{0}' has failed!\nThe backup can be found in '{1}'.\n{2}", wizardSettings.ProjectDirectory, wizardSettings.BackupDirectory, ex.Message),
+                    "Restore Failed",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+		/// <summary>
 		/// Creates a backup of the project files before performing the conversion.
 		/// </summary>
         /// <param name="wizardSettings">The wizard settings.</param> 
@@ -312,15 +343,18 @@
 
 			// initialize the backup
 			var backupService = new BackupService(filesToBackup);
-			// A new manager is created on every backup, replacing any previous one, so a restore
-			// always uses the latest mapping.
-			BackupService = new BackupServiceManager(backupService, LoggerService, VisualStudioHelper.Instance.GetFilesRelativePathsForBackup(DteProject));
+			// A new manager is created on every backup, so a restore always uses the latest
+			// mapping.
+			IBackupService backupServiceManager = new BackupServiceManager(backupService, LoggerService, VisualStudioHelper.Instance.GetFilesRelativePathsForBackup(DteProject));
 			// The mapping sends the project directory to the backup directory, which is the same
 			// directory RestoreDirectory later restores from.
-			BackupService.AddMapping(wizardSettings.ProjectDirectory, wizardSettings.BackupDirectory);
+			backupServiceManager.AddMapping(wizardSettings.ProjectDirectory, wizardSettings.BackupDirectory);
 			
 			// perform backup
-			BackupService.BackupDirectory(wizardSettings.ProjectDirectory);
+			backupServiceManager.BackupDirectory(wizardSettings.ProjectDirectory);
+
+			// The manager is published only now, so an interrupted backup is never restored.
+			BackupService = backupServiceManager;
         }
          
         /// <summary>
